The helper that closes an example's message box works blind. It returns nothing, so a test cannot tell whether a box ever appeared. If no form opens within its wait, it fails on a background thread instead of reporting that no box came. When the joining test starts its second closer, the first box may still be open and could be taken for the second. Tests should be able to wait for the closer, learn whether a box was found and closed, and choose how long the closer waits.

CloseTheBoxAfter starts a background thread and then gives nothing back. The thread sleeps for the given time, then polls Application.OpenForms every 100 ms for up to 300 rounds, which is about 30 seconds. After that it takes OpenForms[0] and closes it through Invoke. The calling test never learns what happened. The tests that use it check only the console output of the examples. They never check that the message box they are named for actually stood and was closed.

The missing feedback causes several real weaknesses. The first is the case where no form opens at all. The loop stops after its 300 rounds with OpenForms.Count still 0, and the next line indexes OpenForms[0]. On an empty collection that throws ArgumentOutOfRangeException. It throws on a background thread that nothing catches, so it probably takes down the whole test process instead of failing one test with a clear message. The second is a narrower race. A form can close between the Count check and the indexer, or between the indexer and Invoke. That gives the same out-of-range error, or an ObjectDisposedException or InvalidOperationException from Invoke, and again nothing catches it.

The third is in JoiningThreads040BeforeTheMessageBox, which shows two boxes one after the other. The second closer starts right after the first example returns. Nothing ensures that the first closer has finished by then. If the first box is still open, the second closer may pick it as OpenForms[0], and the box from the example without joining would then stand with no one to close it.

The fix I want is for CloseTheBoxAfter to return a small object that reports the outcome. Tests keep calling it the way they do now, but they capture what it returns. The object has a WaitForBox method that blocks until the closer thread has either closed a box or given up, and returns true only in the first case. It also has a Caption property holding the title of the box that was closed, or null when none was. A test can then assert that the box really appeared, and the joining test can wait for the first box before it starts the second closer.

The option is a patience parameter with a default of 30000 milliseconds. It replaces the fixed 300 rounds. The loop counts waited time in steps of 100 and keeps going while waited is below patience and no form is open. With the default, that is exactly 300 sleeps of 100 ms, as now. Callers that pass only the first wait see no change in timing. A caller that wants the closer to give up sooner can pass a smaller value. This also lets a test check the give-up path without waiting half a minute.

I also considered keeping the helper void and having the tests poll Application.OpenForms themselves after the example returns. That would repeat the polling logic in every test, and it still could not tell apart "closed by the closer" from "never shown". Only the closer thread knows what it did, so it should record the result.

For the reporting I use a ManualResetEvent inside the returned object, plus two plain fields for the closed flag and the caption. The thread writes the fields before it sets the event in a finally block. WaitOne on the test side happens after that Set, so the reader sees the values without any extra locking. Setting the event in finally matters because every exit path must release the waiting test: a normal close, the early return when no form opened, and each caught exception.

The caption is read inside the same Invoke that closes the form, on the thread that owns it. A form's Text may not be safe to read from a foreign thread, and the existing comment already says the close goes through Invoke for the same reason. The delegate becomes a small lambda that stores box.Text into a local and then calls box.Close. After Invoke returns, the closer records that caption and marks the box closed.

For the failure paths, the closer first checks Count once more after the loop and returns early when it is 0. This removes the plain empty-collection case. The remaining races are caught. ArgumentOutOfRangeException covers a form that vanished between the count and the indexer. InvalidOperationException covers Invoke on a form whose handle is gone, and since ObjectDisposedException derives from it, one catch covers both. In each of these cases the closer did not close the box, so WaitForBox returns false and the test fails on its own assertion with a readable message. I do not swallow Exception in general, because any other failure would point at something really wrong.

WaitForBox waits without a timeout. That is acceptable because the closer thread's life is bounded: it sleeps for the first wait, then for at most patience milliseconds, and then does at most one Invoke, which a message box's running loop services. A bounded wait would only add a second timeout to keep consistent with patience.

In the joining test, the first closer is awaited right after the joined output is checked, and that happens before the second closer is created. The second closer is then awaited after the output without joining is checked. Two things follow. The second closer can no longer mistake the first box for its own, since the first box has been closed by then. And each example is required to have shown a box. In ThreadPoolAndBackgroundThread042, the closer started with 1000 ms is awaited after the daemon output is compared. The daemon letters alone do not prove that the box stood while they were written, and this assertion adds that proof.

To pin down the new option, I add a test that starts a closer with no example and a patience of 500. The loop runs while waited is 0, 100, 200, 300 and 400, so five sleeps, and then Count is still 0. The closer returns early, the finally sets the event, WaitForBox returns false and Caption stays null. Under the present helper the same situation would end in OpenForms[0] throwing on the background thread after about 30 seconds. Tests within one xUnit class run one after another, so no box from this class is open during that test. Whether other classes ever open forms still has to be checked, but nothing here suggests they do.

As an example of the normal path, take CloseTheBoxAfter(1000) in the background-thread test. The closer sleeps 1000 ms. If the box is already open, it skips the loop, since the condition fails at once with waited 0, and invokes the close. It records box.Text and sets closed to true, so WaitForBox returns true. If the example never shows a box, the closer reaches the early return after 30000 ms of polling and WaitForBox returns false. The test then fails with "the background thread example showed no message box" instead of bringing down the process.

The summary of CloseTheBoxAfter and the comment about polling both change so they describe the patience parameter and the returned closer. The comment about closing through Invoke now also mentions the caption read there. No assertion that exists today is dropped or loosened, and the examples are called exactly as before.

@@ -10,24 +10,77 @@
     /// <summary>Threads with message boxes, Debug and Trace, trace switches, code access and role-based security.</summary>
     public class DiagnosticsSecurityTests
     {
-        /// <summary>Closes the message box that the example shows, as its user would, once it has stood for a while.</summary>
-        static void CloseTheBoxAfter(int milliseconds)
-        {
+        /// <summary>What a closer started by CloseTheBoxAfter found: whether a box stood, and its caption.</summary>
+        sealed class BoxCloser
+        {
+            readonly ManualResetEvent finished = new ManualResetEvent(false);
+            bool closed;
+            string caption;
+
+            /// <summary>The caption of the box that was closed, or null if no box was closed.</summary>
+            public string Caption { get { return caption; } }
+
+            /// <summary>Blocks until the closer has closed a box or given up waiting for one, and tells which.</summary>
+            public bool WaitForBox()
+            {
+                finished.WaitOne();
+                return closed;
+            }
+
+            internal void ReportClosed(string boxCaption)
+            {
+                caption = boxCaption;
+                closed = true;
+            }
+
+            internal void Finish()
+            {
+                finished.Set();
+            }
+        }
+
+        /// <summary>Closes the message box that the example shows, as its user would, once it has stood for a while.
+        /// Waits at most patience milliseconds for a box, and the returned closer tells whether one was closed.</summary>
+        static BoxCloser CloseTheBoxAfter(int milliseconds, int patience = 30000)
+        {
+            BoxCloser closer = new BoxCloser();
             // Background, so a closer still waiting for a box that never opens does not keep the
             // process alive.
             new Thread(() =>
             {
-                Thread.Sleep(milliseconds);
-                // After the first wait, polls every 100 ms for up to 300 rounds, about 30 seconds,
-                // until some form is open.
-                for (int i = 0; i < 300 && Application.OpenForms.Count == 0; i++)
-                    Thread.Sleep(100);
-                // The first open form is taken to be the box.
-                Form box = Application.OpenForms[0];
-                // A form is closed on the thread that owns it, so Close goes through Invoke rather
-                // than being called from this thread.
-                box.Invoke(new MethodInvoker(box.Close));
+                try
+                {
+                    Thread.Sleep(milliseconds);
+                    // After the first wait, polls every 100 ms for up to patience milliseconds,
+                    // 30 seconds by default, until some form is open.
+                    for (int waited = 0; waited < patience && Application.OpenForms.Count == 0; waited += 100)
+                        Thread.Sleep(100);
+                    // No box opened in time: the closer gives up and reports it instead of
+                    // failing on a form that is not there.
+                    if (Application.OpenForms.Count == 0)
+                        return;
+                    // The first open form is taken to be the box.
+                    Form box = Application.OpenForms[0];
+                    string boxCaption = null;
+                    // A form is closed on the thread that owns it, so Close goes through Invoke rather
+                    // than being called from this thread. The caption is read there as well.
+                    box.Invoke(new MethodInvoker(() => { boxCaption = box.Text; box.Close(); }));
+                    closer.ReportClosed(boxCaption);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The box closed between the count and the lookup, so this closer closed none.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The box was disposed or lost its window before Invoke reached it.
+                }
+                finally
+                {
+                    closer.Finish();
+                }
             }) { IsBackground = true }.Start();
+            return closer;
         }
 
         [Fact]
@@ -52,20 +105,35 @@
         }
 
         [Fact]
+        public void BoxCloserGivesUpWithoutABox()
+        {
+            // Nothing is shown here, so with a short patience the closer must give up and say so
+            // instead of failing on a missing form. Tests of this class run one after another, so
+            // no box of theirs is open meanwhile.
+            BoxCloser closer = CloseTheBoxAfter(0, patience: 500);
+            Assert.False(closer.WaitForBox());
+            Assert.Null(closer.Caption);
+        }
+
+        [Fact]
         public void JoiningThreads040BeforeTheMessageBox()
         {
             // Started before the example, so the closer is already waiting when the box appears.
-            CloseTheBoxAfter(0);
+            BoxCloser withJoining = CloseTheBoxAfter(0);
             string[] joined = Part.Lines(Part.Example(CalveLia0.ThreadsJoiningExam.RunExamWithJoining));
             // With joining, all 1000 lines (0 to 999) are written, and the second thread's last
             // one comes last.
             Assert.Equal(1000, joined.Length);
             Assert.Equal("Vystup vlakna Druhe vlakno : 999", joined[999]);
-
-            CloseTheBoxAfter(0);
+            // The first box must have been found and closed before the second closer starts;
+            // otherwise that closer could take the first box, still open, for the second one.
+            Assert.True(withJoining.WaitForBox(), "the example with joining showed no message box");
+
+            BoxCloser withoutJoining = CloseTheBoxAfter(0);
             // Without joining, the output is read only up to the second thread's last line.
             string notJoined = Part.Example(CalveLia0.ThreadsJoiningExam.RunExamWithoutJoining, until: "Druhe vlakno : 999");
             Assert.Equal(1000, Part.Lines(notJoined).Length);
+            Assert.True(withoutJoining.WaitForBox(), "the example without joining showed no message box");
         }
 
         [Fact]
@@ -81,11 +149,13 @@
                 Part.Lines(Part.Example(CalveLia2.ThreadPoolExample.Run)));
 
             // the background thread writes while the box stands, and goes on after it is closed
-            CloseTheBoxAfter(1000);
+            BoxCloser closer = CloseTheBoxAfter(1000);
             string[] daemon = Part.Lines(Part.Example(CalveLia2.BackgroundThreads.Run, until: "DaemonMethod : y"));
             // Range('a', 25) yields 'a' to 'y', matching the "until" marker, so every letter up to
             // y must have been written in order.
             Assert.Equal(Enumerable.Range('a', 25).Select(c => "DaemonMethod : " + (char)c), daemon);
+            // The box really stood and was closed, which the daemon output alone does not show.
+            Assert.True(closer.WaitForBox(), "the background thread example showed no message box");
         }
 
         [Fact]
